The cutting dialog lets the user press OK while a field shows an error. A bad saw thickness or allowance never blocks OK, so the run silently uses the previous value. A bad stock length or facing does block it, but only until a part is ticked, which makes OK available again. OK should be available only when at least one part is checked and none of the five size fields is marked wrong. Pressing OK should also check what is currently typed. If something is wrong, it should save nothing, keep the dialog open and move to the first wrong field.

The OK button has several owners at the moment, and they disagree. setButOKEn sets butOK.Enabled from k > 0, which is only the number of checked parts. The Leave handlers for edtWhipFacing and edtWhipLen set the same property from their own result, the other field's error text and the parts count. The handlers for the two allowances and the saw thickness never touch the button at all. Whichever of them runs last wins, so the state of OK depends on the order of the user's actions.

Take the stock length first. Suppose one part is checked and the user types "abc" into edtWhipLen and leaves it. getInt fails, the error icon appears, cutParam.WhipLen keeps its earlier value and OK goes grey. That is right. Now the user ticks a second part. setButOKEn gets that row's index, k becomes 1, the checked count of 1 is added, and 2 > 0 enables OK although the icon is still there.

The saw thickness case is simpler and worse. With 4 in cutParam.SawThickness, the user types "-4" and leaves. The value is below the minimum of 0, so the handler puts up the message and leaves 4 in cutParam. Nothing disables OK. Pressing it calls cutParam.Save and closes with a result of OK, so the run is planned with 4 while the field on screen says "-4". Both allowance fields behave the same way, and all three numbers affect how the material is cut.

There is a third gap. Every check sits in a Leave handler, and butOK_click goes straight to Save. If OK is reached from the keyboard, by a mnemonic or as the form's accept button, focus can stay in the text box and Leave does not run first. I infer this from how WinForms presses a button, since the button's own settings still have to be checked. In that case even a correct new number is dropped, because cutParam still holds the old one when it is saved.

So I want one rule for OK and one place that applies it. setButOKEn already knows how to predict the parts count during an ItemCheck, which is the awkward half of the rule, so it is the natural owner. It gains the second half: no field may carry an error. Every Leave handler then ends with setButOKEn(-1), which by its own comment uses the current count, and no handler computes butOK.Enabled for itself.

For the fields' state I could keep a set of booleans, one per field, but the errorProvider already remembers it. The present facing and length handlers read each other's state through GetError(...).Length, so asking the provider follows what the code does today and cannot drift from the icon the user sees. A small method, firstBadField, walks the five boxes and returns the first with a non-empty error, or null. Returning the box instead of a flag also gives the OK handler something to focus.

The five handlers share the same body apart from the target property, the zero rule and the message type. I move the shared part into readField, which calls getInt with 0 and int.MaxValue, sets or clears the icon, and returns whether the value is usable. The message type follows incMin: TYPE_HIGHER_EQ where zero is allowed, TYPE_HIGHER where it is not. These are the pairs the handlers use now, so the texts the user reads do not change.

I leave the assignment into cutParam in each handler. Passing the target by reference would be shorter, but it does not compile if those members are properties, which they probably are. A chain that picks the target from the control would only move the five names elsewhere. With val local to each handler and assigned only when readField returns true, a rejected number still never reaches cutParam. That matters because the helper's val may hold an out-of-range number after a failure.

In butOK_click I run the five handlers before anything else. They are the code that reads, stores and marks a field, so calling them keeps the click and the Leave path identical. All five run even when the first fails, so every wrong field gets its icon at once and the user does not discover them one by one. If firstBadField then returns a box, the method stops before Save. Otherwise it continues as it does now.

On refusal the form must stay open. The handler sets DialogResult itself, but the button may also carry a DialogResult of its own, and WinForms applies that to the form before the click handler runs. Simply returning could then still close the dialog. Setting DialogResult to None covers both arrangements and costs nothing where the button has no result. Focus goes to the wrong field last, because disabling a focused OK button makes WinForms move the focus on to another control.

The click check also covers stored settings. If a saved stock length were 0, no handler would have looked at it until the user visited the field, so the form would open without an icon. On OK the handler reads "0", getInt is called with incMin false and rejects it, and the dialog stays open with the message on edtWhipLen. I do not validate on opening, since showing errors before the user has done anything is a separate question.

One consequence is worth accepting knowingly. After a wrong saw thickness, OK stays grey until the user leaves the corrected field, because the check runs on Leave. The stock length and facing fields already work like that, so the other three now match them. Checking on every keystroke would avoid it, but it would flash the error icon while a number is half typed, for instance when the box is briefly empty. I prefer to keep the moment of checking as it is.

The caller builds the form from an item creator and then reads CuttingParameters and ItemContainers. None of those members changes shape. What it gains is that, after OK, the parameters match the text in the five fields. Cancel keeps its meaning, and the remark that edits stay in memory without being saved remains true. The comments that say part checks alone decide OK do become false, so the overview at the top and the summary on setButOKEn need to state the wider rule.

A test should pin the order dependence first: with one part checked, put "abc" in the stock length, leave, tick another part, and expect OK disabled. Then correct it to "6000", leave, and expect OK enabled. The same pair should run for "-4" in each of the other four fields, plus "0", which only the stock length rejects. Finally, call the OK handler with a bad number typed but not left, and expect no Save, a DialogResult of None and an icon on that field. With a good number, the saved parameter should be the typed one.

@@ -4,9 +4,10 @@
  * window beside the form, asks the creator for three container arrays, and then setData copies the
  * stored CuttingParam values into the controls. Checking a source radio button sets
  * cutParam.ObjType and refills the material list from the matching array. Checking a material adds
- * or removes its parts in the parts list, and part checks decide whether OK is enabled. Text
- * fields are checked on Leave; valid values go straight into cutParam, and OK calls Save before
- * the caller reads CuttingParameters and ItemContainers.
+ * or removes its parts in the parts list. OK is enabled only while a part is checked and no text
+ * field is marked as wrong. Text fields are checked on Leave and again when OK is pressed; valid
+ * values go straight into cutParam, and OK calls Save before the caller reads CuttingParameters
+ * and ItemContainers.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,39 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads a size field whose lower limit is 0 and sets or clears its error icon. Zero itself
+		/// is accepted only when incMin is true. Use val only when the result is true.
+		/// </summary>
+		private bool readField(TextBox edt, bool incMin, ref int val)
+		{
+			bool res = getInt(edt, 0, int.MaxValue, incMin, true, ref val);
+			string err = String.Empty;
+			if (!res)
+			{
+				err = getErrorMessage(0, 0, incMin ? TYPE_HIGHER_EQ : TYPE_HIGHER);
+			}
+			errorProvider.SetError(edt, err);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the first text field that shows an error, or null when there is none.
+		/// </summary>
+		private TextBox firstBadField()
+		{
+			TextBox[] fields = new TextBox[] {edtWhipLen, edtWhipFacing, edtSawThickness,
+				edtOverMeasureCut, edtOverMeasureBend};
+			foreach (TextBox edt in fields)
+			{
+				if (errorProvider.GetError(edt).Length != 0)
+				{
+					return edt;
+				}
+			}
+			return null;
+		}
+
 		private void setCurrentContainer()
 		{
 			switch (cutParam.ObjType)
@@ -196,7 +230,8 @@
 		/// ItemCheck fires before the new state is applied, so CheckedIndices still holds the old
 		/// count. k adds +1 or -1 to predict the count after the change. For example, with 2 parts
 		/// checked, unchecking one gives -1+2=1 and OK stays enabled; unchecking the last gives
-		/// -1+1=0 and OK is disabled. Passing -1 uses the current count unchanged.
+		/// -1+1=0 and OK is disabled. Passing -1 uses the current count unchanged. Whatever the
+		/// count, OK is disabled while a text field shows an error.
 		/// </summary>
 		private void setButOKEn(int itemIdx)
 		{
@@ -206,7 +241,7 @@
 				k = (((CutItem)chListBoxDet.Items[itemIdx]).Selected) ? (1) : (-1);
 			}
 			k += chListBoxDet.CheckedIndices.Count;
-			butOK.Enabled = k > 0;
+			butOK.Enabled = k > 0 && firstBadField() == null;
 		}
 
 		private void setCutItemContainersToForm()
@@ -272,88 +307,53 @@
 		{
 			int val = 0;
 			// Allowances, saw thickness and facing accept zero. When a value is rejected, cutParam
-			// keeps its previous value and the error icon appears next to the field.
-			bool res = getInt(edtOverMeasureBend, 0, int.MaxValue, true, true, ref val);
-			string err = String.Empty;
-			if (res)
+			// keeps its previous value, the error icon appears next to the field and OK is disabled.
+			if (readField(edtOverMeasureBend, true, ref val))
 			{
 				cutParam.OverMeasureBend = val;
 			}
-			else
-			{
-				err = getErrorMessage(0, 0, TYPE_HIGHER_EQ);
-			}
-			errorProvider.SetError(edtOverMeasureBend, err);
+			setButOKEn(-1);
 		}
 
 		private void edtOverMeasureCut_leave(System.Object source, System.EventArgs e)
 		{
 			int val = 0;
-			bool res = getInt(edtOverMeasureCut, 0, int.MaxValue, true, true, ref val);
-			string err = String.Empty;
-			if (res)
+			if (readField(edtOverMeasureCut, true, ref val))
 			{
 				cutParam.OverMeasureCut = val;
 			}
-			else
-			{
-				err = getErrorMessage(0, 0, TYPE_HIGHER_EQ);
-			}
-			errorProvider.SetError(edtOverMeasureCut, err);
+			setButOKEn(-1);
 		}
 
 		private void edtSawThickness_leave(System.Object source, System.EventArgs e)
 		{
 			int val = 0;
-			bool res = getInt(edtSawThickness, 0, int.MaxValue, true, true, ref val);
-			string err = String.Empty;
-			if (res)
+			if (readField(edtSawThickness, true, ref val))
 			{
 				cutParam.SawThickness = val;
 			}
-			else
-			{
-				err = getErrorMessage(0, 0, TYPE_HIGHER_EQ);
-			}
-			errorProvider.SetError(edtSawThickness, err);
+			setButOKEn(-1);
 		}
 
 		private void edtWhipFacing_leave(System.Object source, System.EventArgs e)
 		{
 			int val = 0;
-			bool res = getInt(edtWhipFacing, 0, int.MaxValue, true, true, ref val);
-			string err = String.Empty;
-			if (res)
+			if (readField(edtWhipFacing, true, ref val))
 			{
 				cutParam.WhipFacing = val;
 			}
-			else
-			{
-				err = getErrorMessage(0, 0, TYPE_HIGHER_EQ);
-			}
-			errorProvider.SetError(edtWhipFacing, err);
-			// Enabling here requires this field, the stock length field and the parts selection to
-			// be valid.
-			butOK.Enabled = res && errorProvider.GetError(edtWhipLen).Length == 0 && chListBoxDet.CheckedIndices.Count > 0;
+			setButOKEn(-1);
 		}
 
 		private void edtWhipLen_leave(System.Object source, System.EventArgs e)
 		{
 			int val = 0;
 			// Stock length is the only field here that rejects zero, because incMin is false.
-			bool res = getInt(edtWhipLen, 0, int.MaxValue, false, true, ref val);
-			string err = String.Empty;
-			if (res)
+			if (readField(edtWhipLen, false, ref val))
 			{
 				cutParam.WhipLen = val;
 			}
-			else
-			{
-				err = getErrorMessage(0, 0, TYPE_HIGHER);
-			}
-			errorProvider.SetError(edtWhipLen, err);
-			// Same as for the facing field: OK requires both fields and the parts selection to be valid.
-			butOK.Enabled = res && errorProvider.GetError(edtWhipFacing).Length == 0 && chListBoxDet.CheckedIndices.Count > 0;
+			setButOKEn(-1);
 		}
 
 		private void rButAll_checkedChanged(System.Object source, System.EventArgs e)
@@ -401,6 +401,21 @@
 
 		private void butOK_click(System.Object source, System.EventArgs e)
 		{
+			// OK can be pressed from the keyboard before the current field's Leave has run, so all
+			// fields are read again. Every wrong one gets its error icon.
+			edtWhipLen_leave(edtWhipLen, e);
+			edtWhipFacing_leave(edtWhipFacing, e);
+			edtSawThickness_leave(edtSawThickness, e);
+			edtOverMeasureCut_leave(edtOverMeasureCut, e);
+			edtOverMeasureBend_leave(edtOverMeasureBend, e);
+			TextBox bad = firstBadField();
+			if (bad != null)
+			{
+				// None keeps the dialog open even if the button has a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				bad.Focus();
+				return;
+			}
 			// cutParam is updated while the user edits, so Cancel leaves those edits in memory.
 			// Only OK calls Save.
 			cutParam.Save();
